PunchModeList and JimonNumberFormModeList can only append an entry or drop one by its index. Entry order matters in both, so a caller who wants a mode anywhere but at the end has to rebuild the array by hand. A caller who knows only the mode's text has to search the array first. Both lists should offer `Insert(index, mode)` and `Remove(mode)`. Each should return true when it changed the list, and return false, leaving the list untouched, for an index out of range or a mode that is absent. Add must keep its results, and the XML must stay the same.

Both string lists hold a plain array, and the only way to grow it through the class is Add. Add builds an array one entry longer, copies the old entries to the same positions, writes the target into the last slot and returns `Length - 1`. The new entry therefore always lands at the end. Nothing in that method lets a caller choose another position.

That matters because position is part of the data. The array is written out entry by entry, and two lists with the same entries in a different order are not the same setting. Take a list holding "A" and "C" where "B" belongs between them. Today Add("B") gives "A", "C", "B" and returns 2. To get "A", "B", "C" the caller has to read the array property, build a new array and assign it back. That is exactly the work these classes are meant to take off the caller.

Removal has a similar gap. The class removes by index, while a caller changing a print setting normally knows the mode's text. That caller must scan the exposed array first, and must remember that the array can be null before anything has been added. It is a small loop, but every caller has to write it again and get the null case right.

I want two methods on each list: Insert, which takes an index and a string, and Remove, which takes a string. These are the names the framework's own collections use, so their meaning is easy to guess. I could instead tell callers to copy the array into a `List<string>`, edit it there and assign it back, but that leaves the awkwardness where it is. Changing the backing field to a list would be a bigger step: the array property is public and is what gets serialized, so I leave the field as an array.

For a bad index I have to choose between throwing and reporting. These classes are lenient in style, and Add on a list with no array simply creates one. An exception from Insert would be out of character, but silently dropping an entry the caller meant to store would be worse than either. So Insert returns a bool: true when the entry went in, false when the index is below 0 or above the current count. An index equal to the count is valid and means append.

Once Insert exists, Add is just the case where the index equals the count. Keeping Add's own copy loop beside a second one in Insert would leave two pieces of code per class that grow the same array, so Add now works out the count, calls Insert with it and returns that index. The index it passes is always in range, so it can safely ignore Insert's result. For a list of two entries it still returns 2, and for a missing array it still returns 0 and leaves a one-entry array.

The null array needs care. The present Add replaces null with an empty array before it does anything else. If Insert did the same ahead of its range check, a rejected call on a fresh list would still turn null into empty, and the header comment says those are distinct states for Equals. A call that reports no change would then alter how the list compares. So Insert only computes a count, 0 for null, and checks the index against it before assigning anything. Insert(1, "A") on a fresh list returns false and the field stays null, while Insert(0, "A") gives a single entry.

For the copying I use `Array.Copy` twice: once for the entries before the index and once for those from the index onward, shifted up by one. With "A" and "C" and index 1, the first call copies one entry to slot 0, the second copies one entry from slot 1 to slot 2, and "B" goes into slot 1. At either end one of the copies has length zero, which `Array.Copy` accepts.

Null entries behave as they do now. The present loop in Add skips them, which leaves the matching slot at its default null, so they keep their place. `Array.Copy` moves them as they are, with the same outcome and without the special test. Add also accepts a null target today and stores it, and that still holds, since Insert writes whatever it is given into the chosen slot.

Remove finds the first matching entry with `Array.IndexOf`, which compares strings by ordinal equality. A different culture or letter case therefore does not produce a surprise match. When the array is null or nothing matches, the index is -1 and Remove returns false. Otherwise it passes the index to the existing RemoveAt and returns true, so the shrinking logic stays in one place. Removing "B" from "A", "B", "C" goes through index 1 and leaves "A" and "C".

Duplicates are possible, because Add never checks for them. Remove takes out only the first match, as the framework's collections do. Removing every match would be defensible for a set of selected modes, but it would take out more than one entry on a single call, and a caller who wants that can repeat Remove until it returns false. The comment on the method says it removes the first one, so nobody has to work that out.

The two lists get the same pair of methods. I considered a shared base class, but each class exposes its array under its own property and element name, and changing the inheritance of serialized types is more risk than this need justifies. The XML is not affected, since XmlSerializer works from public properties and fields and I only bring in methods. Neither class starts to implement a collection interface, which is what would change how the serializer treats it.

As far as I know, the selection items that hold these lists only clone and compare them, and both operations keep their signatures. Any code that calls Add gets the same index and the same contents as before. The header comment names the methods that replace the array with a new one, so it should now mention Insert and Remove as well.

Tests should pin down, for both classes, inserting at the front, in the middle and at the count, plus -1 and count plus one returning false with the same array still in place. A fresh list deserves its own cases: a rejected Insert and a Remove of anything must both leave the array null. Add should be checked for its returned index on a null list and on a list of two, including one holding a null entry. For Remove, the useful cases are a present mode, an absent one and a duplicate, where only the first goes and the rest keep their order.

@@ -2,7 +2,8 @@
  * Defines print-setting pieces of two kinds: wrapper items holding one or two optional child lists
  * or items, and string lists whose entries serialize as repeated XML elements. Wrappers copy
  * children through the children's own Clone and compare them with a null-aware typed Equals. The
- * string lists keep a plain array that Add and RemoveAt replace with a new one on each change.
+ * string lists keep a plain array that Add, Insert, Remove and RemoveAt replace with a new one on
+ * each change.
  * ArraySize reports the count as text for callers but is left out of XML. A null array and an
  * empty array are distinct states for Equals.
  */
@@ -207,28 +208,37 @@
 		// </summary>
 		public int Add(string target)
 		{
-			// Treating a missing array as empty lets the first Add produce a one-entry array.
-			if (null == m_PunchMode)
-			{
-				m_PunchMode = new string[0];
-			}
-			// Each Add allocates a new array one longer and copies every entry, so adding n
-			// entries one by one copies n(n-1)/2 entries in total; for example, 45 for 10 entries.
-			string[] tempList = new string[m_PunchMode.Length + 1];
-			for (int i = 0; i < m_PunchMode.Length; i++)
-			{
-				// Null entries are skipped, which leaves those slots at their default null, so
-				// nulls are kept in place.
-				if (null != m_PunchMode[i])
-				{
-					tempList[i] = m_PunchMode[i];
-				}
-			}
-			tempList[m_PunchMode.Length] = target;
-			m_PunchMode = tempList;
+			// Adding is an insert just past the last entry. A missing array counts as empty, so
+			// the first Add produces a one-entry array.
+			int index = (null == m_PunchMode) ? 0 : m_PunchMode.Length;
+			Insert(index, target);
 			// Returns the index of the new entry; for example, 2 when the array held two entries
 			// before.
-			return (m_PunchMode.Length - 1);
+			return index;
+		}
+
+		// <summary>
+		// This method puts new object into array at the given index
+		// </summary>
+		public bool Insert(int index, string target)
+		{
+			int count = (null == m_PunchMode) ? 0 : m_PunchMode.Length;
+			// An index equal to the count appends. Anything outside 0..count returns false with
+			// no change, so a null array stays null.
+			if (index < 0 || index > count)
+			{
+				return false;
+			}
+			// Entries from index onward shift up by one, null entries included.
+			string[] tempList = new string[count + 1];
+			if (null != m_PunchMode)
+			{
+				Array.Copy(m_PunchMode, 0, tempList, 0, index);
+				Array.Copy(m_PunchMode, index, tempList, index + 1, count - index);
+			}
+			tempList[index] = target;
+			m_PunchMode = tempList;
+			return true;
 		}
 
 		// <summary>
@@ -266,6 +276,20 @@
 				}
 			}
 			m_PunchMode = tempList;
+		}
+
+		// <summary>
+		// This method removes the first entry equal to target, and returns false if there is none
+		// </summary>
+		public bool Remove(string target)
+		{
+			int index = (null == m_PunchMode) ? -1 : Array.IndexOf(m_PunchMode, target);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
 		}
 
 	}
@@ -607,23 +631,34 @@
 		// </summary>
 		public int Add(string target)
 		{
-			// Works like PunchModeList.Add: a missing array becomes empty and the new entry's
+			// Works like PunchModeList.Add: a missing array counts as empty and the new entry's
 			// index is returned, which is 0 on the first call.
-			if (null == m_JimonNumberFormMode)
-			{
-				m_JimonNumberFormMode = new string[0];
-			}
-			string[] tempList = new string[m_JimonNumberFormMode.Length + 1];
-			for (int i = 0; i < m_JimonNumberFormMode.Length; i++)
-			{
-				if (null != m_JimonNumberFormMode[i])
-				{
-					tempList[i] = m_JimonNumberFormMode[i];
-				}
-			}
-			tempList[m_JimonNumberFormMode.Length] = target;
+			int index = (null == m_JimonNumberFormMode) ? 0 : m_JimonNumberFormMode.Length;
+			Insert(index, target);
+			return index;
+		}
+
+		// <summary>
+		// This method puts new object into array at the given index
+		// </summary>
+		public bool Insert(int index, string target)
+		{
+			// Works like PunchModeList.Insert: an index outside 0..count returns false with no
+			// change.
+			int count = (null == m_JimonNumberFormMode) ? 0 : m_JimonNumberFormMode.Length;
+			if (index < 0 || index > count)
+			{
+				return false;
+			}
+			string[] tempList = new string[count + 1];
+			if (null != m_JimonNumberFormMode)
+			{
+				Array.Copy(m_JimonNumberFormMode, 0, tempList, 0, index);
+				Array.Copy(m_JimonNumberFormMode, index, tempList, index + 1, count - index);
+			}
+			tempList[index] = target;
 			m_JimonNumberFormMode = tempList;
-			return (m_JimonNumberFormMode.Length - 1);
+			return true;
 		}
 
 		// <summary>
@@ -654,6 +689,20 @@
 				}
 			}
 			m_JimonNumberFormMode = tempList;
+		}
+
+		// <summary>
+		// This method removes the first entry equal to target, and returns false if there is none
+		// </summary>
+		public bool Remove(string target)
+		{
+			int index = (null == m_JimonNumberFormMode) ? -1 : Array.IndexOf(m_JimonNumberFormMode, target);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
 		}
 
 	}
